The slider's settings dialog accepts numbers that the slider cannot cope with. A decimals count outside 0 to 15 makes the rounding throw inside the mouse handler, and every later click on the track throws too. Entering the minimum above the maximum flips the track and pins every dialog value to one end. Equal bounds leave the knob with no defined position. The slider should accept any range and decimals from the dialog or its constructor, keep them usable, and always draw and respond sensibly. The dialog should offer only decimal counts the slider can use.

The slider keeps three numbers of its own, `min`, `max` and `decimals`, and takes all three from whatever it is given. The constructor copies its arguments straight into the fields. After the dialog closes with OK, `RespondToMouseDown` does the same, assigning `result.MinValue`, `result.MaxValue` and `result.NumDecimals` in one tuple. Nothing checks that the pair is in order or that the decimals count is one the rest of the class can use.

The decimals count is the most serious problem. `Math.Round(double, int)` only accepts 0 to 15 places and throws `ArgumentOutOfRangeException` outside that. The decimals stepper in `ShowDialog` is built with 0 shown places but has no lower or upper limit, so a user can enter 20 or -1. The assignment to the fields happens before the rounding, so by the time the throw comes the bad count is already stored. That first throw escapes the mouse handler, and every later click on the track throws again because it rounds with the same stored count. Printing with `"F" + decimals` also becomes odd: "F-1" is not a precision the F format understands.

The bounds have two problems. If the dialog returns a minimum of 10 and a maximum of 0 with a value of 5, the clamp `Math.Max(min, Math.Min(max, 5))` gives `Math.Max(10, 0)`, which is 10. Whatever value the user typed, it ends up as 10. A click 25 px along a 100 px track then gives 10 + 0.25 × (0 − 10) = 7.5, so the track runs backwards. If the bounds are equal, say both 5, the knob position in `Render` divides `Value - min` by `max - min`, which is 0 over 0. That is NaN, and the knob is drawn at a coordinate that is not a number.

One possible fix is to refuse bad input, treating an inverted range as a cancel. That throws away what the user typed for a mistake whose intent is obvious. Someone who enters 10 and 0 almost certainly means the range between them. So I put the bounds in order instead, and the same input gives min 0, max 10 and value 5. For the decimals, clamping into 0 to 15 is the only choice that keeps `Math.Round` safe. I also want the dialog itself to stop offering counts outside that span, so the clamp is a second guard rather than the usual path.

Both the constructor and the dialog path need this, so I put the rule in one private method that takes low, high and places. It stores the smaller bound as `min` and the larger as `max`, and clamps the places between 0 and a named maximum of 15. The constant carries the reason for the number so it is not a bare 15 in three places. The constructor calls the method and then sets `Value` as before. Its documented promise still holds: the initial value is neither clamped to the range nor rounded. A caller that passes a sensible range and decimals today gets exactly the same fields. None of the callers shown builds a slider, so nothing changes for them.

For the knob I add a small helper that gives the value's fraction along the range, 0 at `min` and 1 at `max`. When the range has no length it returns 0, which puts the knob at the track start. A value outside a non-empty range still gives a fraction below 0 or above 1, so the existing comment stays true: such a value still puts the knob off the track. I extend that comment to cover the empty range. With min 0, max 10, value 2.5 and a 100 px track, the knob is still 25 px in. With min and max both 5 it now sits at `Track.X` instead of NaN.

The track-click path needs no change of its own. Once the bounds are ordered, `min + fraction * (max - min)` runs from `min` at the left to `max` at the right. With an empty range it gives `min` whatever the click position. The division by `Track.Width` is not a risk either. When the row is 48 px or narrower the track width is zero or negative, the inflated hit rectangle contains no point, and that branch is never reached.

In the dialog, I set the decimals stepper's `MinValue` to 0 and `MaxValue` to the same maximum after building it. Its starting value is the current, already clamped count, so setting the limits does not move it. The other steppers keep no limits, because any double is a valid bound once it is ordered. I update the comment beside the stepper construction to say that the decimals stepper is limited.

Several edge cases are worth pinning down. Equal bounds from the dialog give a value equal to `min` after the clamp, drawn at the track start, and ValueChanged is still raised as the documented contract says. Negative decimals become 0, so a value of 2.7 rounds to 3 and prints as "3". Decimals of 20 become 15. Cancelling the dialog still changes nothing, because the early return for a non-OK status comes before the new call. Setting `Value` from code stays unclamped and raises nothing, since the property itself is untouched.

A test should build a slider with min 10, max 0 and decimals 20, and check that a click at a quarter of the track gives 2.5. Without the fix that click throws. It should check that rendering with equal bounds puts the knob at the track's left edge. The dialog path is harder to drive because it is modal. Driving the private helper through the constructor covers the same rule, and a check on the stepper limits covers the dialog side.

I also adjust the field's comment so it states that `decimals` is always kept in range and why. I adjust the constructor's summary so it mentions the swap and the clamp. These are the only behaviours a caller could notice. Both only affect input that today either throws or draws nonsense.

@@ -272,17 +272,23 @@
         /// </summary>
         private double min, max;
         /// <summary>
-        /// The number of places used both to round a new value and to print it.
+        /// The number of places used both to round a new value and to print it, always kept
+        /// between 0 and MaxDecimals because Math.Round accepts no fewer and no more.
         /// </summary>
         private int decimals;
+        /// <summary>
+        /// The most places Math.Round takes; a larger count would make it throw.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// The initial value is neither clamped to the range nor rounded. Only the numeric
-        /// arguments are kept.
+        /// arguments are kept; bounds given the wrong way round are swapped, and decimals is
+        /// clamped to 0..MaxDecimals.
         /// </summary>
         public MenuSlider(int id, string tag, double min, double max, double value, int decimals)
         {
-            this.min = min; this.max = max; this.decimals = decimals; Value = value;
+            SetRange(min, max, decimals); Value = value;
         }
 
         public event ValueChangeEventHandler ValueChanged;
@@ -297,6 +303,22 @@
         /// </summary>
         private RectangleF Track => new RectangleF(Bounds.X + 4, Bounds.Y + 8, Bounds.Width - 48, 4);
         private RectangleF ValueBox => new RectangleF(Track.Right + 4, Bounds.Y, 40, Bounds.Height);
+
+        /// <summary>
+        /// Stores the range with the smaller bound as min, and the decimals clamped to what
+        /// Math.Round accepts. For example, 10, 0 and 20 give min 0, max 10 and 15 decimals.
+        /// </summary>
+        private void SetRange(double low, double high, int places)
+        {
+            (min, max) = low <= high ? (low, high) : (high, low);
+            decimals = Math.Max(0, Math.Min(MaxDecimals, places));
+        }
+
+        /// <summary>
+        /// Where the value lies along the range, 0 at min and 1 at max. An empty range (min equal
+        /// to max) has no length to divide by, so every value sits at the start.
+        /// </summary>
+        private double Fraction(double value) => max > min ? (value - min) / (max - min) : 0;
 
         internal override void Render(Graphics graphics, WidgetRenderArgs args)
         {
@@ -304,8 +326,8 @@
             graphics.FillRectangle(Brushes.DarkGray, Track);
             // The knob's x is linear in the value. For example, min 0, max 10, value 2.5 and a 100
             // px track put the knob 25 px from the track start. A value outside the range puts the
-            // knob off the track.
-            float x = Track.X + (float)((Value - min) / (max - min)) * Track.Width;
+            // knob off the track, and an empty range puts it at the track start.
+            float x = Track.X + (float)Fraction(Value) * Track.Width;
             graphics.FillEllipse(Brushes.Black, x - 5, Bounds.Y + 5, 10, 10);
             DrawText(graphics, Value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture), ValueBox);
         }
@@ -324,9 +346,9 @@
             {
                 var result = ShowDialog();
                 if (result.Status != Eto.Forms.DialogResult.Ok) return true;
-                (min, max, decimals) = (result.MinValue, result.MaxValue, result.NumDecimals);
-                // The dialog's value is clamped into the new range and rounded with the new
-                // decimals.
+                SetRange(result.MinValue, result.MaxValue, result.NumDecimals);
+                // The dialog's value is clamped into the new range, whose bounds are now in
+                // order, and rounded with the new decimals.
                 Value = Math.Round(Math.Max(min, Math.Min(max, result.CurrentValue)), decimals);
             }
             else if (hit.Contains(point))
@@ -345,9 +367,12 @@
         private SliderDialogResult ShowDialog()
         {
             // Every stepper starts with the given shown places but allows up to 6 decimal places;
-            // the decimals stepper is built with 0 places.
+            // the decimals stepper is built with 0 places and only offers counts from 0 to
+            // MaxDecimals, the ones the slider can round with.
             Eto.Forms.NumericStepper Stepper(double value, int places) => new Eto.Forms.NumericStepper { Value = value, DecimalPlaces = places, MaximumDecimalPlaces = 6 };
             var (minimum, maximum, current, digits) = (Stepper(min, decimals), Stepper(max, decimals), Stepper(Value, decimals), Stepper(decimals, 0));
+            digits.MinValue = 0;
+            digits.MaxValue = MaxDecimals;
             var dialog = new Eto.Forms.Dialog<Eto.Forms.DialogResult> { Title = "Slider", Result = Eto.Forms.DialogResult.Cancel };
             var ok = new Eto.Forms.Button { Text = "OK" };
             ok.Click += (s, e) => dialog.Close(Eto.Forms.DialogResult.Ok);
